A roll can outlive the move that should end it. Jumping mid-roll leaves the roll flag set alongside the jump flag, and fast-falling after rolling off a ledge leaves it set too. Jumping or fast-falling should end the roll, so motion never carries both states.

InitUp only sets isJumping, and the fast-fall branch of InitDown only clears isJumping and isDroping. Neither touches isRolling. CanUp does not consider isRolling, so a jump is allowed while a roll is under way. Take a player rolling on the floor with isRolling true, isOnTheFloor true and every other flag false, who swipes up. CanUp returns true, InitUp runs, and the state ends up with isJumping true and isRolling still true. The same happens in InitDown. If the player rolls off an edge and the drop flag is probably set by the move code, a down swipe makes isFastFall true and clears isJumping and isDroping, but isRolling stays true. From then on the move code, which reads these flags every frame, is given a roll at the same time as a jump or a fast fall.

One option is to make CanUp refuse while isRolling is set, which would queue the jump until the roll ends. That changes how the game feels: an up swipe during a roll should take effect at once, not wait. It would also depend on isRolling being cleared reliably when a roll finishes, and that is probably handled outside this class and still has to be checked. Clearing the roll at the moment a jump or fast fall begins keeps input responsive. It also states the rule directly: leaving the ground by jumping, or diving in the air, ends the roll.

So InitUp clears isRolling before it sets isJumping, and the fast-fall branch of InitDown clears isRolling along with the other airborne flags. The ground branch of InitDown still sets isRolling when neither jumping nor dropping. The branch that changes nothing still returns true. I will update the InitDown comment to cover the cancelled roll. The callers that override InitUp and InitDown still delegate to the base methods, so they get the new behaviour without any change.

A test should start from isRolling true on the floor, swipe up, and expect isJumping true and isRolling false. A second test should start from isRolling and isDroping both true, swipe down, and expect isFastFall true with isRolling, isJumping and isDroping all false. A third should check that a down swipe on the floor with no roll active still sets isRolling true.

@@ -188,6 +188,8 @@
 
 	public virtual bool InitUp ()
 	{
+		// A jump cancels a roll that is still under way, so motion never carries both flags.
+		isRolling = false;
 		isJumping = true;
 		
 		return true;
@@ -195,12 +197,13 @@
 
 	public virtual bool InitDown ()
 	{
-		// Down in the air turns the jump or drop into a fast fall; on the ground it starts a roll;
-		// otherwise nothing changes and true is still returned.
+		// Down in the air turns the jump or drop into a fast fall and cancels any roll carried off
+		// the ground; on the ground it starts a roll; otherwise nothing changes and true is still returned.
 		if (isJumping || isDroping) {
 			isFastFall = true;
 			isJumping = false;
 			isDroping = false;
+			isRolling = false;
 		} else if (isOnTheFloor) {
 			isRolling = true;
 		}
